The Master tests check multi-byte values only by their lowest byte. The decoder's new address is checked as 7, 0, so nothing shows the high address byte ever reaching the decoder. The Garage_Car_DCC replies are compared over four bytes, which covers only the value's low byte. The port-test mask is only ever a single bit in its first byte. Of the four 12-bit car numbers in an HSI mapping record, only one is decoded. A second record is never written. These tests should pin every byte of these packed values, so that an encoding slip in any of them fails.

Several values in these tests span more than one byte. Each test checks the byte order, but only through the first byte. A value placed at the wrong offset, or a high part that gets lost, would still pass. I want every multi-byte value these tests write to be checked across all of its bytes. I also want two cases where the high bytes are non-zero.

Take the decoder address first. AddressChangeMovesTheCarOnBothBoardsAndTheDecoderKeepsItsNewAddress sets the address to 7, saves, resets and reads back. It expects 7, 0 in the first two bytes. With 7 the high byte is zero whether the settings code writes it or not. So the comment's "low byte first" is only half checked. I am adding a separate fact for the decoder alone. It sets address 300, saves DCC_Address, resets the decoder and reads back. 300 is 0x012C, so the first two bytes must be 0x2C, 0x01. Under the present tests, a decoder that dropped the high byte would read back as 0x2C, 0 and nothing would catch it. The new fact fails on exactly that. I leave the garage out of this fact. The garage calls have never been given a car number above one byte, and I do not want the fact to depend on whether the boards accept one. It needs only the decoder calls the existing address test already makes, in the same order.

In LiveControlReachesTheBoardsAndTheDecoder, the working-state check on the RF board already spells out all eight stored bytes. The reads through the controllers, though, take only four bytes: 5, 0, 0x25, 0x04. That last byte is the low byte of 0x00010204. The MCU board is never checked in its working state, so its remaining value bytes are not checked anywhere. I keep the existing Take(4) assertions exactly as they are. After them I read both replies into arrays and rebuild bytes 3 to 6 as a little-endian value. That value must equal 0x00010204 on both boards. I also rebuild the MCU reply's first two bytes as the address 5. For the RF board this repeats what the working-state check shows. For the MCU board it is new coverage.

I considered BitConverter.ToInt32 for the rebuild. Its result depends on the machine's byte order, though, and the point of these checks is the wire order. So I add a small private helper. It folds a given number of bytes from an offset, low byte first, into a long. Returning long lets the same helper serve the 2-byte address and the 4-byte value without sign trouble if a high bit is ever set. The assertions compare against long literals, such as 0x00010204L and 300L, so xUnit's generic Equal resolves to long without any doubt.

I read the replies with ToArray() rather than assigning them directly. The existing lines only show these calls used through Take and indexing. ToArray works whether the call returns a byte array or some other enumerable of bytes.

The port-test check has the same gap. The mask 1 << 4 comes back as 0x10, 0, 0, which shows the mask takes three bytes and starts low. With only one bit in the first byte, though, a mask stored in the wrong order or cut to one byte would still produce the expected zeros after it. I add a second set and get on the same decoder with the mask (1 << 9) | (1 << 20). Bit 9 is bit 1 of the second byte, giving 0x02. Bit 20 is bit 4 of the third byte, giving 0x10. So the expected reply is 1, 0, 0x02, 0x10, 200. Under a one-byte truncation the reply would start 1, 0, 0, 0. Under a reversed order the 0x10 and the leading 0 would swap places. Either way the new assertion fails.

The HSI mapping is the densest packing. The existing test writes record 7 with the numbers 3, 0x123, 0 and 4093. It compares everything after the first two bytes with what was written, then decodes only the second number from the high nibble of byte 3 and all of byte 4. The byte comparison shows the read matches the write, but not that the write itself is right. If both sides packed a number wrongly, they would still agree.

The decoding that exists tells me the layout. Two 12-bit numbers share three bytes. The second one starts at the high nibble of the middle byte. So the first number is probably byte 2 plus the low nibble of byte 3, and the third and fourth follow the same pattern in bytes 5 to 7. I write a helper that returns slot 0 to 3 of a record in that way. Slot 1 reduces exactly to the expression the test already uses, (read[3] >> 4) | (read[4] << 4) masked to 0xFFF. The helper therefore agrees with the one case the test already trusts. For record 7 the four slots must give 3, 0x123, 0, 4093. 4093 is 0xFFD, so its upper eight bits land in byte 7 as 0xFF and its low nibble 0xD sits in the high half of byte 6. That byte is the one it shares with the third number.

The existing record leaves a weak spot. The third number is 0, so the low nibble of byte 6 is always zero, and an error that bled one number into its neighbour's nibble could hide there. It also uses a single record, so nothing shows that a second index is stored apart. I add a fact that writes record 2 with 0xABC, 0xDEF, 1, 0x800 and record 7 with 4093, 0, 0x123, 3. Then it saves HSI_Mapping, resets the RF board and reads both back. Each read must match its own write after the leading two bytes, and each must decode to its own four numbers. 0xABC and 0xDEF fill both halves of their shared middle byte with non-zero nibbles. 0x800 sets the top bit of a 12-bit field. All of them stay at or below 4093, the largest number the file already uses, so I am not guessing at reserved values near 0xFFF. The test sets no mode, because the mode has no part in how the records are laid out.

I leave the other checks in the file alone: SyncGarage, the override flag and the supervisor state. None of them carry a value wider than a byte in what they assert. In the tests I touch, every existing assertion stays as it is and the new ones come after it. Nothing is loosened.

Last, the header comment says control commands are checked for the bytes they leave. I extend it to say that multi-byte values are now checked across all their bytes, so the description still matches what the file covers.

@@ -3,7 +3,8 @@
  * Results are read both through the controllers and from the device's stored and working state.
  * SyncGarage and the add, delete and save garage calls are checked for what each board stores.
  * Control commands are checked for the bytes they leave, and the RF board's HSI mapping for
- * surviving a save and reset.
+ * surviving a save and reset. Values wider than a byte (addresses, DCC values, port masks and
+ * the packed 12-bit HSI car numbers) are checked across all of their bytes, not only the lowest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,26 @@
 {
     public class MasterTests
     {
+        // Rebuilds a value stored low byte first from count bytes starting at offset.
+        private static long LittleEndian(byte[] bytes, int offset, int count)
+        {
+            long value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
+
+        // Rebuilds one of the four 12-bit car numbers packed into an HSI mapping record after its
+        // two leading bytes: two numbers share every three bytes, the second starting at the high
+        // nibble of the middle byte.
+        private static int HSIValue(byte[] record, int slot)
+        {
+            int start = 2 + (slot / 2) * 3;
+            if (slot % 2 == 0)
+                return (record[start] | (record[start + 1] << 8)) & 0xFFF;
+            return ((record[start + 1] >> 4) | (record[start + 2] << 4)) & 0xFFF;
+        }
+
         [Fact]
         public void SyncGarageGivesEachBoardTheLocalCarsAndReturnsTheOthers()
         {
@@ -60,6 +81,22 @@
         }
 
         [Fact]
+        public void DecoderAddressAboveOneByteKeepsItsHighByte()
+        {
+            using ConnectedMaster master = new ConnectedMaster();
+            Controller_DEC decoder = master.AddDecoder(5);
+
+            // 300 is 0x012C, so it needs both address bytes.
+            decoder.Settings.DCC_Address(DataDir.Set, 300);
+            decoder.Settings.Save(Controller_DEC_Settings.Settings.DCC_Address);
+            decoder.General.Reset();
+
+            byte[] read = decoder.Settings.DCC_Address().ToArray();
+            Assert.Equal(new byte[] { 0x2C, 0x01 }, read.Take(2));
+            Assert.Equal(300L, LittleEndian(read, 0, 2));
+        }
+
+        [Fact]
         public void LiveControlReachesTheBoardsAndTheDecoder()
         {
             using ConnectedMaster master = new ConnectedMaster();
@@ -75,6 +112,12 @@
             // value's low byte 0x04 first.
             Assert.Equal(new byte[] { 5, 0, 0x25, 0x04 }, master.Master.RF.Control.Garage_Car_DCC(DataDir.Get, 5).Take(4));
             Assert.Equal(new byte[] { 5, 0, 0x25, 0x04 }, master.Master.MCU.Control.Garage_Car_DCC(DataDir.Get, 5).Take(4));
+            // The whole 32-bit value comes back from both boards, not only its low byte.
+            byte[] rfReply = master.Master.RF.Control.Garage_Car_DCC(DataDir.Get, 5).ToArray();
+            byte[] mcuReply = master.Master.MCU.Control.Garage_Car_DCC(DataDir.Get, 5).ToArray();
+            Assert.Equal(0x00010204L, LittleEndian(rfReply, 3, 4));
+            Assert.Equal(0x00010204L, LittleEndian(mcuReply, 3, 4));
+            Assert.Equal(5L, LittleEndian(mcuReply, 0, 2));
 
             master.Master.SetDCCOverride(5, true);
             Assert.True(master.Master.GetDCCOverride(5));
@@ -89,6 +132,11 @@
             decoder.Control.PortTest(DataDir.Set, 1, 1 << 4, 200);
             // The mask 1 << 4 comes back as 0x10, 0, 0 between the leading 1 and the value 200.
             Assert.Equal(new byte[] { 1, 0x10, 0, 0, 200 }, decoder.Control.PortTest(DataDir.Get).Take(5));
+
+            // A mask with bits in its second and third bytes comes back low byte first as well:
+            // bit 9 gives 0x02 in the second byte and bit 20 gives 0x10 in the third.
+            decoder.Control.PortTest(DataDir.Set, 1, (1 << 9) | (1 << 20), 200);
+            Assert.Equal(new byte[] { 1, 0, 0x02, 0x10, 200 }, decoder.Control.PortTest(DataDir.Get).Take(5));
         }
 
         [Fact]
@@ -108,7 +156,29 @@
             // The 12-bit value is rebuilt from the high nibble of byte 3 and all of byte 4. For
             // example, byte 3 = 0x3_ and byte 4 = 0x12 give 0x3 | 0x120 = 0x123.
             Assert.Equal(0x123, ((read[3] >> 4) | (read[4] << 4)) & 0xFFF);
+            // All four car numbers of the record come back, not only the second.
+            Assert.Equal(new[] { 3, 0x123, 0, 4093 }, Enumerable.Range(0, 4).Select(slot => HSIValue(read, slot)));
             Assert.Equal(2, settings.HSI_Mode(DataDir.Get)[0]);
+        }
+
+        [Fact]
+        public void HSIMappingRecordsAreKeptApartAndKeepAllFourNumbers()
+        {
+            using ConnectedMaster master = new ConnectedMaster();
+            Controller_RF_Settings settings = master.Master.RF.Settings;
+
+            // Numbers that fill both nibbles of the shared middle bytes, in two separate records.
+            byte[] first = settings.HSI_Mapping(DataDir.Set, 2, 0xABC, 0xDEF, 1, 0x800);
+            byte[] second = settings.HSI_Mapping(DataDir.Set, 7, 4093, 0, 0x123, 3);
+            settings.Save(Controller_RF_Settings.Settings.HSI_Mapping);
+            master.Master.RF.General.Reset();
+
+            byte[] readFirst = settings.HSI_Mapping(DataDir.Get, 2);
+            byte[] readSecond = settings.HSI_Mapping(DataDir.Get, 7);
+            Assert.Equal(first.Skip(2), readFirst.Skip(2));
+            Assert.Equal(second.Skip(2), readSecond.Skip(2));
+            Assert.Equal(new[] { 0xABC, 0xDEF, 1, 0x800 }, Enumerable.Range(0, 4).Select(slot => HSIValue(readFirst, slot)));
+            Assert.Equal(new[] { 4093, 0, 0x123, 3 }, Enumerable.Range(0, 4).Select(slot => HSIValue(readSecond, slot)));
         }
     }
 }
